When a website call fails, the status line of the linked-account window shows only the bare reason, without saying what failed. While the window opens, a later failure hides an earlier one, and an old error stays up after the same action succeeds. A look that was saved but could not be read back appears as a plain error, and a portrait that is unreadable or never finishes says nothing. Settings that failed to upload are not sent again on the next close of Advanced. Errors should say what went wrong, and unsent settings should get another chance.

Every website call this form makes itself goes through SiteCall, and SiteCall knows only the delegate it was given. Its last catch does Say(ex.Message), so the player reads a reason with no subject. If the reason is "The website did not answer.", that exact sentence appears whether the friends list, a colour change or a settings upload was under way. Since friends and avatar loads start with a click and are not awaited, the status line is the only place where the player can learn which of them went wrong.

The most direct cure is to make each caller say what it is attempting. I give SiteCall a first argument holding the words for the failure, and the error becomes those words, a colon and the reason. With the same example reason, a failed friends load now reads "Could not load your friends: The website did not answer." The reason itself is kept whole, because it is the part that tells the player what to do next.

I could wrap exceptions inside each loading method instead, but the same method is used for different purposes: reading the avatar happens both when the section is opened and after a change. The caller knows the purpose and the method does not. A required argument also means that no call site can be forgotten, because the compiler refuses one that gives no words.

SiteCall also has to report whether the call went through, since two places need to know. It returns true only on success, and false after a reported error, after an Unauthorized answer and when the window is already unlinked or disposed. The Unauthorized path keeps its meaning: it still calls Unlink and writes nothing to the status line. Exceptions outside the handled kinds still pass to the caller.

Stale errors matter more once they name an action. If "Could not load your friends: ..." stays on screen after Refresh has filled the list, the line is simply false. On success I therefore clear the status, but only when it starts with the same failure words and a colon. A friends refresh that works must not wipe out a message about settings that were not sent, and it must leave ordinary progress text alone. Comparing with the text on the label needs no extra field that could drift from what is shown.

Opening the window runs three calls in a row: the name, the settings and the portrait. With no connection all three probably fail, and each overwrites the one before. With named failures and nothing else, the player would end up reading only about the portrait, which is the least important of the three. So Open remembers which parts have failed and puts them in front of the next one. If the name and the portrait fail while the settings load, the final line begins "Could not load your name, your portrait: " and ends with the portrait's reason.

Only the latest reason is shown in that case. I considered joining three full sentences, but the status line is one label and the common case is one cause repeated. I also want each failure to appear as soon as it happens rather than after the portrait has been waited for, so the line is rewritten at each step instead of being composed at the end.

The settings upload has a real fault behind its message. PushSettings sets synced to the new values before the upload and leaves them there when it fails. Suppose the synced frame limit is 60 and the player picks 120 in Advanced. The upload fails and synced already holds 120. The next close builds the same values, finds app == synced and returns, so the site keeps 60 until the player happens to change something else.

Moving the assignment to after the upload would fix that, but a second close during a slow upload would then send the same values twice. It would also go wrong if the player switched back to 60 meanwhile: the comparison would still see 60 and skip, while 120 is on its way to the site. I keep the early assignment and put the previous value back when the upload throws. In the example synced returns to 60, and the next close of Advanced sends 120 again. The value goes back only if synced still equals what this upload sent, so a newer upload is not undone by an older failure. The exception is rethrown, so SiteCall still reports it or unlinks.

Avatar changes have the opposite problem: success that looks like failure. Changed runs once the site has taken the change, and then reads the look and the portrait back. Today an error in either read skips the saved message and shows the bare reason. If I only added words at the outer call, it would get worse: "Could not wear the item" would be claimed about an item the site already has on the avatar. So Changed makes its own SiteCall around the two reads, with words that say the look is saved but could not all be shown here. The plain saved message appears only when both reads succeed. If the read is answered with Unauthorized, the inner call unlinks, returns false, and nothing more is said.

The portrait has two failures that end silently. Bytes that are not a readable picture are swallowed by an empty catch on ArgumentException, and when the site is still drawing after the last try the loop just runs out. Either way the player keeps looking at the old portrait, and after a change is even told that everything is saved. I turn the first into an InvalidDataException and the second into a TimeoutException, each with a short message, and let SiteCall report both. They are standard types from namespaces this code probably has in use already, and I prefer them to building a SiteException that did not come from a site answer.

In the same lines the old image is disposed before the new Bitmap is built. If that copy throws, the picture box is left holding a disposed image, which it may later try to paint. Building the copy first and swapping afterwards means that the failure now being reported really does leave the previous portrait intact.

The callers of the window need no change. The launcher creates an AppForm and sets OpenAdvanced and Unlinked, and none of that is touched. What they can notice is the status text: errors now carry a prefix, and two portrait problems that used to be silent are reported. Any test that compares the whole status line with a bare reason would need the longer text, and that still has to be checked.

For tests, I would pin the settings case first: fail one upload, close Advanced again with the same values, and expect a second upload; then let one succeed and expect no third. Next, a colour change that is accepted while the following avatar read fails should produce the saved-but-not-shown line, never "Could not change the colour". A friends load that fails and then succeeds should leave the status empty, while a settings error should survive that same refresh. Finally, unreadable portrait bytes should be reported with the previous image still usable, and an Unauthorized answer should still unlink exactly once.

@@ -162,34 +162,58 @@
             // Games refresh directly; friends and avatar loads go through SiteCall and are not
             // awaited, so the click returns at once and any failure ends up on the status line.
             if (section == "GAMES") games.Refresh();
-            else if (section == "FRIENDS") _ = SiteCall(LoadFriends);
-            else _ = SiteCall(LoadAvatar);
-        }
-
-        /// <summary>
-        /// Runs one website call: its error goes to the status line, and an answer that the token
-        /// is no longer taken unlinks, as the Unlink button does.
-        /// </summary>
-        private async Task SiteCall(Func<Task> call)
+            else if (section == "FRIENDS") _ = SiteCall("Could not load your friends", LoadFriends);
+            else _ = SiteCall("Could not load your avatar", LoadAvatar);
+        }
+
+        /// <summary>
+        /// Runs one website call: its error goes to the status line behind the words in failure,
+        /// which say what went wrong, and an answer that the token is no longer taken unlinks, as
+        /// the Unlink button does. True only when the call went through.
+        /// </summary>
+        private async Task<bool> SiteCall(string failure, Func<Task> call)
         {
             // Any call that comes after an unlink, or after the form is disposed, returns without
             // reaching the site.
-            if (unlinked || IsDisposed) return;
-            // An Unauthorized SiteException unlinks, other SiteExceptions and Win32Exceptions show
-            // their message, and any other exception passes to the caller.
-            try { await call(); }
-            catch (SiteClient.SiteException ex) when (ex.Status == HttpStatusCode.Unauthorized) { Unlink(); }
-            catch (Exception ex) when (ex is SiteClient.SiteException || ex is Win32Exception) { Say(ex.Message); }
+            if (unlinked || IsDisposed) return false;
+            // An Unauthorized SiteException unlinks. Other SiteExceptions, Win32Exceptions and the
+            // two kinds LoadPortrait throws show their message, and any other exception passes to
+            // the caller.
+            try
+            {
+                await call();
+            }
+            catch (SiteClient.SiteException ex) when (ex.Status == HttpStatusCode.Unauthorized)
+            {
+                Unlink();
+                return false;
+            }
+            catch (Exception ex) when (ex is SiteClient.SiteException || ex is Win32Exception
+                                       || ex is InvalidDataException || ex is TimeoutException)
+            {
+                Say(failure + ": " + ex.Message);
+                return false;
+            }
+            // An earlier failure of this same action no longer holds; any other text stays.
+            if (status.Text.StartsWith(failure + ": ", StringComparison.Ordinal)) Say("");
+            return true;
         }
 
         private async Task Open()
         {
             games.Refresh(true);
+            // The parts that have failed so far: there is one status line, so a later failure
+            // names the earlier ones too instead of hiding them.
+            string failed = "";
+            async Task Load(string what, Func<Task> call)
+            {
+                if (!await SiteCall("Could not load " + failed + what, call)) failed += what + ", ";
+            }
             // These run one after another; a handled failure in one still lets the next run, but
             // after an Unauthorized answer the later SiteCalls return at once.
-            await SiteCall(async () => playerName.Text = (await SiteClient.MeAsync(settings)).Name);
-            await SiteCall(PullSettings);
-            await SiteCall(LoadPortrait);
+            await Load("your name", async () => playerName.Text = (await SiteClient.MeAsync(settings)).Name);
+            await Load("your settings", PullSettings);
+            await Load("your portrait", LoadPortrait);
         }
 
         private void Unlink()
@@ -248,12 +272,26 @@
             // Nothing is sent if sync was switched off in the classic window, or if the values
             // compare equal to the last synced ones.
             if (!saved.SyncSettings || app == synced) return;
-            // The baseline moves before the upload, so after a failed upload the same values
-            // aren't sent again on a later close.
+            // The baseline moves before the upload, so another close during the upload compares
+            // against the values already on their way.
+            var before = synced;
             synced = app;
             // The form's settings supply the account; the values sent come from the file just
             // read.
-            await SiteCall(() => SiteClient.PutAppSettingsAsync(settings, app));
+            await SiteCall("Could not send your settings to the website", async () =>
+            {
+                try
+                {
+                    await SiteClient.PutAppSettingsAsync(settings, app);
+                }
+                catch
+                {
+                    // The site doesn't have these values, so the next close must send them again;
+                    // a newer upload that has moved the baseline on is left alone.
+                    if (synced == app) synced = before;
+                    throw;
+                }
+            });
         }
 
         // --- friends --------------------------------------------------------------
@@ -266,9 +304,10 @@
             friends.Columns.Add("Playing", 480);
             page.Controls.Add(Ui.At(friends, 0, 24, 744, 420));
             var join = Ui.At(GamesView.PlayButton("Join"), 0, 452, 120, 30);
-            join.Click += async delegate { await SiteCall(JoinFriend); };
+            join.Click += async delegate { await SiteCall("Could not join your friend", JoinFriend); };
             page.Controls.Add(join);
-            page.Controls.Add(Ui.At(Ui.Button("Refresh", async delegate { await SiteCall(LoadFriends); }), 126, 452, 90, 30));
+            page.Controls.Add(Ui.At(Ui.Button("Refresh",
+                async delegate { await SiteCall("Could not load your friends", LoadFriends); }), 126, 452, 90, 30));
             return page;
         }
 
@@ -329,14 +368,19 @@
             kinds.SelectedIndexChanged += delegate { ShowItems(); };
             page.Controls.Add(Ui.At(kinds, 240, 22, 240, 24));
             page.Controls.Add(Ui.At(items, 240, 52, 240, 360));
-            page.Controls.Add(Ui.At(Ui.Button("Wear", async delegate { await SiteCall(() => Wear(false)); }), 240, 420, 116, 28));
-            page.Controls.Add(Ui.At(Ui.Button("Take off", async delegate { await SiteCall(() => Wear(true)); }), 364, 420, 116, 28));
+            page.Controls.Add(Ui.At(Ui.Button("Wear",
+                async delegate { await SiteCall("Could not wear the item", () => Wear(false)); }), 240, 420, 116, 28));
+            page.Controls.Add(Ui.At(Ui.Button("Take off",
+                async delegate { await SiteCall("Could not take off the item", () => Wear(true)); }), 364, 420, 116, 28));
 
             page.Controls.Add(Ui.At(Ui.Label("OUTFITS", true), 500, 0, 240, 18));
             page.Controls.Add(Ui.At(outfits, 500, 22, 240, 390));
-            page.Controls.Add(Ui.At(Ui.Button("Wear", async delegate { await SiteCall(() => Outfit("apply")); }), 500, 420, 76, 28));
-            page.Controls.Add(Ui.At(Ui.Button("Save look", async delegate { await SiteCall(() => Outfit("save")); }), 582, 420, 76, 28));
-            page.Controls.Add(Ui.At(Ui.Button("Delete", async delegate { await SiteCall(() => Outfit("delete")); }), 664, 420, 76, 28));
+            page.Controls.Add(Ui.At(Ui.Button("Wear",
+                async delegate { await SiteCall("Could not wear the outfit", () => Outfit("apply")); }), 500, 420, 76, 28));
+            page.Controls.Add(Ui.At(Ui.Button("Save look",
+                async delegate { await SiteCall("Could not save your look", () => Outfit("save")); }), 582, 420, 76, 28));
+            page.Controls.Add(Ui.At(Ui.Button("Delete",
+                async delegate { await SiteCall("Could not delete the outfit", () => Outfit("delete")); }), 664, 420, 76, 28));
             return page;
         }
 
@@ -369,7 +413,7 @@
                 {
                     var swatch = new Button { BackColor = ColorOf(entry.Id), FlatStyle = FlatStyle.Flat, Size = new Size(24, 24), Margin = new Padding(1), Cursor = Cursors.Hand };
                     // entry is a fresh variable each iteration, so each swatch sends its own id.
-                    swatch.Click += async delegate { await SiteCall(() => SetColor(entry.Id)); };
+                    swatch.Click += async delegate { await SiteCall("Could not change the colour", () => SetColor(entry.Id)); };
                     tip.SetToolTip(swatch, entry.Name);
                     palette.Controls.Add(swatch);
                 }
@@ -416,11 +460,15 @@
         /// <summary>Each change is made on the site, then the look and the portrait are read back.</summary>
         private async Task Changed()
         {
-            // The look is read back first and then the portrait; the message appears only if both
-            // succeed, since a failure in either goes up to SiteCall before it.
-            await LoadAvatar();
-            await LoadPortrait();
-            Say("Your look is saved on the website.");
+            // The site has taken the change by now, so a failure in reading it back gets its own
+            // SiteCall and isn't reported as a failure of the change. The look is read back first
+            // and then the portrait; the plain message appears only if both succeed.
+            bool shown = await SiteCall("Your look is saved on the website, but could not all be shown here", async () =>
+            {
+                await LoadAvatar();
+                await LoadPortrait();
+            });
+            if (shown) Say("Your look is saved on the website.");
         }
 
         private async Task SetColor(int id)
@@ -485,18 +533,23 @@
                         // Image.FromStream needs its stream for the image's whole life, so the
                         // picture is copied into a new Bitmap before both are disposed.
                         using var image = Image.FromStream(stream);
-                        // The previous image is disposed before it is replaced.
+                        // The copy is made before the previous image is disposed, so a copy that
+                        // fails leaves the old portrait usable.
+                        var picture = new Bitmap(image);
                         portrait.Image?.Dispose();
-                        portrait.Image = new Bitmap(image);
+                        portrait.Image = picture;
                     }
-                    catch (ArgumentException)
+                    catch (ArgumentException ex)
                     {
-                        // Not a picture this program can read.
+                        // The old portrait stays, and SiteCall tells the player why.
+                        throw new InvalidDataException("the website sent a portrait this program cannot read.", ex);
                     }
                     return;
                 }
                 await Task.Delay(2000);
             }
+            // Every answer was still pending: the old portrait stays, and SiteCall says so.
+            throw new TimeoutException("the website is still drawing the portrait.");
         }
     }
 }
